CanDropItem lets the UI offer a target tile that Perform will then reject. A magic item, such as a self-targeted potion aimed at an empty floor tile, passes the pre-check, but Perform fails because magic can't be thrown. The pre-check should reject those targets up front.

CanDropItem currently checks only the tile. The tile must be walkable, or be an empty torch holder that can take a burning torch, and it must be visible. Perform applies more rules after those checks. An item used by throwing becomes area use. An actor-targeted item aimed at an occupied tile becomes use on that actor. A magic self-targeted item aimed at the actor's own position becomes self-use. Any other magic item ends in Fail(). CanDropItem knows none of this, so it can approve a target that Perform refuses. Take a self-targeted magic potion aimed at a visible walkable tile with nobody on it: CanDropItem returns true, and Perform falls through to "throw the item (action fails if we throw magic potions)" and returns Fail().

I want CanDropItem to mirror that precedence exactly. It could instead approximate it, for example by rejecting every magic item not aimed at the actor. That would wrongly reject firebomb-like items used by throwing, and magic items meant for another actor. So the new check applies only when the item is magic, is not used by throwing, and the tile is not a usable torch holder, the same precedence Perform uses. In that case the target is accepted only if the item targets actors and one stands on the tile (through stage.GetActorAt, which Perform already calls), or the item targets self and tgtPos equals actor.Position. The check runs after the tile and visibility checks, so existing rejections stay first. IItemConfig probably exposes itemclass and target, the same fields Perform reads from equippedItem.Config; that still has to be confirmed.

Non-magic items are unaffected. Dagger and torch pre-checks keep their results, because the new block is skipped for them. Throwing a potion onto oneself still returns true. An actor-targeted magic item is treated exactly as in Perform: it is accepted on any occupied tile and rejected on an empty one. Perform keeps its own Fail() path, since callers may skip the pre-check. The doc comment on CanDropItem needs to mention the magic rule.

A test should pin down three cases. A self-targeted magic potion at the hero's position is accepted. The same potion at an empty visible tile such as (2, 2) is rejected, matching the existing expectation that Perform fails there. A magic item that is used by throwing is still accepted on an empty tile.

@@ -44,7 +44,9 @@
 		/// <summary>
 		/// A tile qualifies if it is walkable, or if a burning torch is aimed at an empty torch
 		/// holder whose facing neighbour the actor can see. Either way the tile itself must be
-		/// visible.
+		/// visible. Magic items cannot be thrown, so unless they are used by throwing they are
+		/// only accepted where Perform would use them: on an occupied tile for actor-targeted
+		/// items, or on the actor's own position for self-targeted items.
 		/// </summary>
 		public static bool CanDropItem(Stage stage, Actor actor, IItemConfig itemCfg, IntVec2 tgtPos) {
 			// The neighbour is found by mapping the empty holder to its lit variant, taking that
@@ -57,6 +59,14 @@
 			// can't point outside the view
 			if (!stage.CanSee(actor, tgtPos)) {
 				return false;
+			}
+			// magic can't be thrown: accept only targets where Perform would use the item
+			if (itemCfg.itemclass == ItemClass.magic && !GameConfigHelper.IsUsedByThrowing(itemCfg) && !canUseTorchTile) {
+				var usableOnActor = itemCfg.target == ItemTarget.actor && stage.GetActorAt(tgtPos) != null;
+				var usableOnSelf = itemCfg.target == ItemTarget.self && tgtPos == actor.Position;
+				if (!usableOnActor && !usableOnSelf) {
+					return false;
+				}
 			}
 			return true;
 		}
